Every test starts from a page whose HeadContent already holds the full script-tag block, so nothing checks that saving a view resource writes that block into a page that lacks it. It should also be written only once and inside HeadContent. The import check in the Save test is also weaker than it looks: it compares the first and last positions of the import, and that comparison also passes when the import is missing. The sample should be able to start from a page without tags, and the checks should say exactly how often the import and each tag appear.

Sample builds Index.aspx with the Tags block already sitting inside the HeadContent placeholder. That suits the Rename and Remove tests, which need something to take away. But it means the one place where the package has to add the block is never covered. A Save against a tag-free page would pass or fail the current tests equally, because no test ever starts without the block. I want the fixture to be able to produce the bare page, and a test that watches Save fill it in.

The smallest way to get there is an option on the Sample constructor. It already takes globalReferences with a default, and PackageRuleTests overrides that default to vary the solution. A second defaulted parameter, pageTags, defaults to true, so every current caller is unaffected. That includes the one that passes a shorter reference list positionally. When it is false, the page is written with an empty HeadContent. With pageTags false the page text is the Page directive line, then the asp:Content opening line, then straight away the closing asp:Content line. I considered having the new test rewrite the page through Write, the way the Remove test rewrites it. But stripping Tags back out of a file the constructor just wrote is roundabout, and it would spread knowledge of the page layout into the test. The flag keeps the page's shape in one place, next to the comment that describes it. I also update the doc comment on the constructor and the comment above the page write so they still tell the truth.

The second weakness is the import check in Save_WritesTheClassTheStubsAndTheImportOnce. It asserts that page.IndexOf(Import) equals page.LastIndexOf(Import). With the import written once, both give the same index and the check passes, which is the intended case. With the import written twice, they differ and it fails, also as intended. But if the import is never written at all, both calls return -1, the values are equal, and the test passes. The test's own name promises the import is written, so that is a real hole. Replacing the comparison with an exact count of one covers both failures: zero and two.

Counting occurrences is something the new test needs too, for the import and for each script tag. So I add a small static helper on Sample called Count. It walks the text with ordinal IndexOf, starting each search after the previous match, so overlapping matches are not counted. None of the strings I count can overlap with themselves in a way that matters here, but non-overlapping counting is the natural meaning of "appears once". Ordinal comparison avoids culture rules in a check that is about exact markup.

For the new test, Save_WritesTheTagBlockIntoHeadContentOnce_WhenThePageHasNone, I first assert that the fresh page really has no "if (false)". That way the test cannot pass just because the fixture changed underneath it. Then I save Index.resx twice, mirroring the existing Save test, so duplication would show up. Afterwards I check four things. There is exactly one "if (false)". Each of the three stubs, Views.js, Views.Home.js and Views.Home.IndexView.js, has exactly one script tag pointing at ../../Scripts/VsDoc. The block's opening lies after the HeadContent asp:Content opening and before its closing tag. The import appears exactly once.

I deliberately do not assert that the page contains the Tags constant verbatim. Tags describes the block the tests start from, and I expect the package writes something equivalent. But pinning its exact whitespace and attribute order would make the test fail on harmless formatting differences. Per-tag counts and the placeholder position cover what matters: the designer can see every stub level, and nothing is repeated.

The position check uses three indexes, the content opening, the "if (false)" and the first "</asp:Content>". It requires them in that order, with the opening found at all. The page has a single asp:Content, so the first closing tag is the right one. If the package put the block at the top of the file, above the directive, the middle index would come first and the check would fail. It would also fail if the block landed after the closing tag. The existing Save test already guards that the page still begins with its directive, so I do not repeat that here.

On example values: for the default sample after one Save, the old comparison gives two equal non-negative indexes, and Count gives 1. Both pass. For a hypothetical package that forgot the import, the old comparison gives -1 and -1 and passes, while Count gives 0 and fails. For the tag-free sample after two Saves, a correct package gives one "if (false)" and a count of 1 for each stub tag. A package that appended a block on every Save would give 2 and fail.

Nothing else needs to change. Items, Files, Do and the rule tests keep their behaviour, and the default page is byte for byte what it was, because pageTags true still concatenates Tags in the same spot.

@@ -53,9 +53,10 @@
 
         /// <summary>
         /// Each name in the semicolon list becomes a Reference with a version suffix.
-        /// PackageRuleTests passes a shorter list to break the required set.
+        /// PackageRuleTests passes a shorter list to break the required set. With pageTags false
+        /// the page's HeadContent is left empty, so a test can watch the package write the block.
         /// </summary>
-        public Sample(string globalReferences = "Brilevan.Core;Brilevan.Web;System.XML;System.Xml.Linq")
+        public Sample(string globalReferences = "Brilevan.Core;Brilevan.Web;System.XML;System.Xml.Linq", bool pageTags = true)
         {
             Write("Shop.Globalization/Shop.Globalization.csproj", "<Project><ItemGroup>"
                 + string.Concat(globalReferences.Split(';').Select(r => "<Reference Include=\"" + r + ", Version=1.0\" />"))
@@ -67,10 +68,10 @@
             // The master's head holds the HeadContent placeholder that the page fills.
             Write("Shop.Views/Views/Shared/Site.Master", "<%@ Master Language=\"C#\" %>\r\n<html><head runat=\"server\"><title>Shop</title>"
                 + "<asp:ContentPlaceHolder ID=\"HeadContent\" runat=\"server\" /></head><body></body></html>");
-            // The page names its master with an application-relative path and puts Tags into
-            // HeadContent.
+            // The page names its master with an application-relative path and, unless pageTags is
+            // false, puts Tags into HeadContent.
             Write("Shop.Views/Views/Home/Index.aspx", "<%@ Page Language=\"C#\" MasterPageFile=\"~/Views/Shared/Site.Master\" %>\r\n"
-                + "<asp:Content ContentPlaceHolderID=\"HeadContent\" runat=\"server\">\r\n" + Tags + "</asp:Content>\r\n");
+                + "<asp:Content ContentPlaceHolderID=\"HeadContent\" runat=\"server\">\r\n" + (pageTags ? Tags : "") + "</asp:Content>\r\n");
             Write("Shop.Views/Views/Home/Index.resx", Resx);
             // The solution file is empty; the host is only given its path.
             Write("Shop.sln", "");
@@ -102,6 +103,15 @@
         public bool Exists(string file)
         {
             return File.Exists(Path.Combine(Dir, file));
+        }
+
+        /// <summary>How many times the part occurs in the text, counting matches that do not overlap.</summary>
+        public static int Count(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         /// <summary>Does what a user does, asserting that the package shows no error.</summary>
@@ -176,13 +186,39 @@
                 foreach (var stub in new[] { "Views.js", "Views.Home.js", "Views.Home.IndexView.js" })
                     Assert.Contains("Scripts/VsDoc/" + stub, sample.Items("Shop.Views"));
                 var page = sample.Read(Page);
-                // The first and last positions of the import are equal, so there is no second
-                // copy.
-                Assert.Equal(page.IndexOf(Import), page.LastIndexOf(Import));
+                // The import is present exactly once: it is written, and the second Save does not
+                // add a copy.
+                Assert.Equal(1, Sample.Count(page, Import));
                 // A byte order mark is stripped first, so the check does not depend on whether the
                 // writer emits one. The page must still begin with its directive, so the import is
                 // not written above it.
                 Assert.StartsWith("<%@ Page", page.TrimStart('\uFEFF'));
+            }
+        }
+
+        [Fact]
+        public void Save_WritesTheTagBlockIntoHeadContentOnce_WhenThePageHasNone()
+        {
+            using (var sample = new Sample(pageTags: false))
+            {
+                // The page starts without a block, so anything found later was written by the
+                // package.
+                Assert.DoesNotContain("if (false)", sample.Read(Page));
+                sample.Do(h => h.Save("Shop.Views/Views/Home/Index.resx"));
+                // The second Save shows that neither the block nor its tags are added again.
+                sample.Do(h => h.Save("Shop.Views/Views/Home/Index.resx"));
+
+                var page = sample.Read(Page);
+                Assert.Equal(1, Sample.Count(page, "if (false)"));
+                foreach (var stub in new[] { "Views.js", "Views.Home.js", "Views.Home.IndexView.js" })
+                    Assert.Equal(1, Sample.Count(page, "<script src=\"../../Scripts/VsDoc/" + stub + "\""));
+                // The block sits inside the page's HeadContent, between its opening and closing
+                // tags.
+                var open = page.IndexOf("<asp:Content ContentPlaceHolderID=\"HeadContent\"", StringComparison.Ordinal);
+                var block = page.IndexOf("if (false)", StringComparison.Ordinal);
+                var close = page.IndexOf("</asp:Content>", StringComparison.Ordinal);
+                Assert.True(open >= 0 && open < block && block < close);
+                Assert.Equal(1, Sample.Count(page, Import));
             }
         }
 
